Evaluating a resident's document through ValidaArquivoResidente gives poor errors when something goes wrong. An unknown user id ends in a bare null reference failure. Refusing a document for a user without a billing address answers that it cannot be approved. A refusal reason made only of spaces is accepted as a reason. If charge generation fails after the evaluation, nothing says that only the charge is missing. Each case should state what failed, for which action and, where no user message is possible, for which user id, so attendants know what to correct. Normal approvals and refusals must keep working as today.

ValidaArquivoResidente serves two actions with one signature: a null or empty motivoReprovacao means approval, and any other text means refusal. The errors it produces do not follow that split, and some of them are not deliberate errors at all. I want each failure to name the action that was attempted and, when it ends in an exception, the user it concerns, without disturbing the paths that succeed now.

The first weakness is the user lookup. The result of GetUsuarioById goes straight into usuario.Enderecos, with a null check on the collection but none on the user. I infer that the repository probably returns null for an unknown id. With usuarioId 10 and no such user, the present lines raise a NullReferenceException that mentions neither the id nor the document. With the new lines the same call raises an ArgumentException whose text begins "Não é possivel aprovar o documento: usuário de id 10 não encontrado."

I could return that text through UMessage.SendSuccess, the way the missing address is reported. I prefer an exception, because the method is also called elsewhere in the same service with a null reason, as a plain statement that does nothing with the returned string. A message there would vanish and the caller would carry on as though the document had been evaluated. That caller already gets an exception in this situation today, so control flow stays as it is and only the type and the text improve.

The second weakness is the address message. When there is no billing address the text is always "Não é possivel aprovar o documento de um usuário sem endereço de cobrança.", even if the attendant is refusing. For a reason of "Foto ilegível" and a user with no address, the present lines answer about an approval nobody asked for. The new lines say "Não é possivel reprovar" with the same ending. For approvals the sentence stays identical character by character, including its existing spelling, in case something compares it.

I do consider letting a refusal go through without a billing address, since the address matters mostly for charging. That would alter a business rule, not an error message, and these lines block both actions alike. So the block remains and only its wording becomes honest about the action.

The third weakness is a reason made of spaces. string.IsNullOrEmpty("   ") is false, so the charge condition treats it as a refusal, and for a user with a billing address the method goes on to the normal evaluation with a reason that says nothing. The new check returns "Informe o motivo da reprovação. Um motivo em branco não é aceito." instead. Reading spaces as an approval would be much worse, because it could approve a document and produce a charge by accident.

The order of these checks matters a little. A blank reason together with a missing address currently gives the address message; now the blank reason is reported first, because that is the input the attendant has just typed. Null and the empty string never enter this branch, since it requires a non-empty reason, so the approval convention is untouched. After either returned message no charge is generated: a blank reason still fails the IsNullOrEmpty condition, and semEnderecoCobranca is still tested there.

The fourth weakness is the most confusing in practice. The call to GeraCobrancaAgregadoOrResidenteOrCorrespondente runs after the evaluation branch has finished, and an exception from it leaves the method unchanged. The reader of that error cannot tell that the document step has already run. Evaluation is probably performed by the domain object and may already be stored by then, though that still has to be checked. I therefore word the new text as advice to confirm the document and the charge before approving again, not as a promise about what was saved.

For that failure I throw an InvalidOperationException that carries the original as its inner exception and repeats its message after "Detalhe:". If the charge step throws with the text "Prazo não encontrado", today only that text comes out. Afterwards the message says that the document of user 10 has already been evaluated, that charge generation failed, what to check, and then "Prazo não encontrado". Swallowing the exception and returning a message would again hide the problem from a caller that ignores the result. Anyone catching a specific type from the charge step would now have to look at InnerException, which I accept and document.

There is a smaller gap just before the charge. usuario.Enderecos is tolerated as null, but usuario.RelUsuarioAssociado is dereferenced directly, after the evaluation has run. A null collection there would turn a completed evaluation into an ArgumentNullException from Where. The next line already treats a missing open association as "no charge", so a null collection should lead to that same outcome. For a user with associations, the filter on DataFim and the choice of the first match stay the same.

I keep the texts that vary in small private static methods that take only an id, a flag and an exception. The verb is chosen in one place, so the messages cannot disagree about which action was attempted. The XML comment on the public method records the meaning of the reason and the two exceptions, because a string return that sometimes carries a refusal to proceed is easy to misread. The signature and the return type do not change.

Tests should pin down five things: an unknown id raises ArgumentException with the id in the text; a missing address yields "aprovar" for a null reason and "reprovar" for a filled one; a reason of spaces returns the new message and generates no charge; a failing charge surfaces as InvalidOperationException with the original exception inside; and a null association collection finishes without a charge. One ordinary approval with a successful charge should also confirm that the returned message is the one the evaluation produced.

@@ -130,6 +130,15 @@
         }
 */
 
+        /// <summary>
+        /// Aprova o documento do residente quando não há motivo de reprovação, ou o reprova quando há.
+        /// O que o atendente pode corrigir (endereço de cobrança, motivo em branco) volta na mensagem de retorno.
+        /// </summary>
+        /// <param name="usuarioId">Dono do documento.</param>
+        /// <param name="motivoReprovacao">Nulo ou vazio aprova; um texto reprova; somente espaços não é aceito.</param>
+        /// <param name="usuarioLogadoId">Atendente que está avaliando o documento.</param>
+        /// <exception cref="ArgumentException">Nenhum usuário foi encontrado com o id informado.</exception>
+        /// <exception cref="InvalidOperationException">O documento foi avaliado, mas a geração da cobrança falhou.</exception>
         public string ValidaArquivoResidente(int usuarioId, string motivoReprovacao, int usuarioLogadoId)
         {
             using (UnitOfWork unit = UnitOfWork.Create())
@@ -138,12 +147,24 @@
 
                 var domain = unit.GetUsuarioDomain();
                 var usuario = domain.repUsuario.GetUsuarioById(usuarioId);
+                var reprovando = !string.IsNullOrEmpty(motivoReprovacao);
+
+                if (usuario == null)
+                {
+                    // Exceção, e não mensagem: quem ignora o retorno não pode seguir como se o documento tivesse sido avaliado.
+                    throw new ArgumentException(MontarMensagemUsuarioNaoEncontrado(usuarioId, reprovando), "usuarioId");
+                }
+
                 string message = "";
                 var semEnderecoCobranca = usuario.Enderecos == null || usuario.Enderecos.All(x => !x.DeCobranca);
 
-                if (semEnderecoCobranca)
-                {
-                    message = UMessage.SendSuccess("Não é possivel aprovar o documento de um usuário sem endereço de cobrança.");
+                if (reprovando && string.IsNullOrWhiteSpace(motivoReprovacao))
+                {
+                    message = UMessage.SendSuccess("Informe o motivo da reprovação. Um motivo em branco não é aceito.");
+                }
+                else if (semEnderecoCobranca)
+                {
+                    message = UMessage.SendSuccess(MontarMensagemSemEnderecoCobranca(reprovando));
                 }
                 else
                 {
@@ -151,15 +172,53 @@
                 }
 
                 bool isResidenteAgregado = false;
-                var relUsuarioAssociado = usuario.RelUsuarioAssociado.Where(x => !x.DataFim.HasValue).FirstOrDefault();
+                var relUsuarioAssociado = usuario.RelUsuarioAssociado == null
+                    ? null
+                    : usuario.RelUsuarioAssociado.Where(x => !x.DataFim.HasValue).FirstOrDefault();
                 if (relUsuarioAssociado != null) { isResidenteAgregado = unit.GetRepUsuario().IsAgregadoOrResidenteOrCorrespondente(relUsuarioAssociado.AssociadoId, true); }
                 if (isResidenteAgregado && string.IsNullOrEmpty(motivoReprovacao) && !semEnderecoCobranca)
                 {
-                    new SgunServiceBusiness().GeraCobrancaAgregadoOrResidenteOrCorrespondente(unit, usuario, atendente);
+                    try
+                    {
+                        new SgunServiceBusiness().GeraCobrancaAgregadoOrResidenteOrCorrespondente(unit, usuario, atendente);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Neste ponto o documento já foi avaliado: o erro precisa dizer que a falha foi só na cobrança.
+                        throw new InvalidOperationException(MontarMensagemFalhaCobranca(usuarioId, ex), ex);
+                    }
                 }
 
                 return message;
             }
         }
+
+        private static string AcaoDaAvaliacao(bool reprovando)
+        {
+            return reprovando ? "reprovar" : "aprovar";
+        }
+
+        private static string MontarMensagemUsuarioNaoEncontrado(int usuarioId, bool reprovando)
+        {
+            return string.Format("Não é possivel {0} o documento: usuário de id {1} não encontrado.",
+                AcaoDaAvaliacao(reprovando), usuarioId);
+        }
+
+        private static string MontarMensagemSemEnderecoCobranca(bool reprovando)
+        {
+            return string.Format("Não é possivel {0} o documento de um usuário sem endereço de cobrança.",
+                AcaoDaAvaliacao(reprovando));
+        }
+
+        /// <summary>
+        /// Mantém o texto da falha original no fim da mensagem, depois da orientação ao atendente.
+        /// </summary>
+        private static string MontarMensagemFalhaCobranca(int usuarioId, Exception ex)
+        {
+            return string.Format(
+                "O documento do usuário de id {0} já foi avaliado, mas a geração da cobrança falhou. " +
+                "Confira a situação do documento e da cobrança antes de aprovar novamente. Detalhe: {1}",
+                usuarioId, ex.Message);
+        }
     }
 }
